Code that works with a Component's aggregations can only name a ready-made field at compile time. Tooling that holds an aggregation key, or knows only the target metaclass and whether a link returns to the same Component, has to repeat the strings and the self-link rule itself. We want Component to answer both questions: which aggregation has this key, and which one fits this target for a link to itself or to another element. Where Component has nothing suitable, the answer should be null. The existing fields, keys and targets must stay as they are.

Each aggregation here is a small private class whose constructor hands two string literals to ProviderAggregationData: first the target, then the key. The public side is a static readonly field such as OBJECT, typed as the base class. That serves a caller who knows while writing the code which aggregation is wanted. It does nothing for a caller who learns it at run time, because the strings that identify an aggregation exist only as constructor arguments inside private classes.

The awkward case is the dependency link. The comment on DEPENDENCYSELFLINKAggregationData says that the self-link and the plain link share the target "Dependency Link" and differ only by key, so the key alone tells a link to the same Component from one to another element. A tool that draws a dependency knows its two ends, not the key. Today it has to turn "both ends are the same Component" into the right field on its own, and nothing in the code helps it do so.

So there are two questions to answer, and they take different inputs. One starts from a key and is a plain lookup, since the five keys all differ. The other starts from a target metaclass, which is ambiguous for dependencies, so it also needs to know whether the link comes back to its own Component. I want both on the aggregations class, next to the fields they return, as FindByKey and FindByTarget.

The obvious implementation is to loop over the five fields and ask each one for its key or target. I avoid that because all I can rely on in ProviderAggregationData is a constructor that takes two strings. Whether it exposes them again, and under what names, would have to be checked, and I do not want the lookup to rest on a guess. The strings are fixed at compile time anyway, so they can be constants.

I therefore give each private class a TARGET and a KEY constant and pass those to the base constructor in place of the literals. The lookups then switch on the same constants. Repeating the literals in the switches would work on the first day, but then a key would be written in two places, and a later correction to one could leave the lookup quietly returning null. With constants, the value given to the base class and the value matched by the lookup cannot drift apart.

The self-link class takes its TARGET from the plain dependency link's constant instead of spelling "Dependency Link" again. The target lookup has only one case for dependencies and depends on both aggregations sharing that name; C# would reject a second case label with the same value in any event. Tying the constants together states that dependency in code. The comment on the constructor, about the name matching both Dependency_Link classes, stays true because the string does not change.

I keep the constants internal to the private classes and put no further public fields on aggregations. The existing members there are public static fields of one type, and it is quite possible that something walks them by reflection to learn what Component supports. A public string constant or an array among them could upset such a reader. Methods carry less risk, and they also give me a place to document what null means.

For a dependency the target lookup chooses between the two fields by the flag. For "Association Link" the only candidate is the self-link, so a request for a link to another element gives null. Returning the self-link there would be worse than no answer, because a caller would then attach an association to another element under a key that says it returns to its start. The null tells the caller that Component does not offer that link.

"Component" and "Object" go the other way. These targets stand for elements a Component holds, and a Component cannot hold itself, nor can an Object be the Component it sits in. With the flag set, both give null; without it, they give COMPONENT and OBJECT. I could ignore the flag for these two, but then a caller who passes true by mistake would be handed a nesting aggregation as if it were a self-link. The parameter documentation describes the flag in terms of where the aggregation ends, so one rule covers all four targets.

Two inputs show the difference. Take the key "dependencySelfLink". Under the present lines that text is only an argument inside a private class's constructor, so a caller holding it needs its own mapping to reach the field. Afterwards FindByKey("dependencySelfLink") returns DEPENDENCY_SELF_LINK, the very instance the field holds and not a fresh one, so comparing references keeps working. Likewise "object" returns OBJECT, while "Object" returns null, because that is the target's spelling and not the key's.

Now take the target "Dependency Link". At present the same text is the first argument of two constructors, and the choice is left to whoever reads the comment. Afterwards FindByTarget("Dependency Link", true) gives DEPENDENCY_SELF_LINK, and the same call with false gives DEPENDENCY_LINK. With "Association Link", true gives ASSOCIATION_SELF_LINK and false gives null. The case of "Component" matters too: as a target it is capitalised and as a key it is "component", so mixing up the two lookups yields null and not a plausible wrong answer.

Matching is exact and case-sensitive, which is what a string switch does. I think that is right, since the keys and targets are identifiers and two of them differ from each other only by case. A null argument falls through to the default branch and also returns null, as does any unknown text. I do not throw for unknown names: a caller asking whether Component supports something is asking a fair question, and no is an ordinary answer. The documentation on both methods says so.

Nothing changes for code that uses the fields today. The constructors pass the same two strings in the same order, the fields keep their names and type, and the lookups only read them. One thing still to check is whether ProviderAggregationData already has members called TARGET or KEY. If it does, the constants would hide them and the compiler would warn; the arguments given to the base constructor would still be the constants declared in each class, so behaviour would not suffer.

A test should pin all five keys to their fields by reference, and then the four targets with the flag both ways, which makes eight results of which three are null. The pairs that matter most are the two dependency answers and the association with false, because those carry the rule that callers would otherwise have to write for themselves. A null argument, an unknown name and a key in the wrong case round it off for each lookup.

@@ -36,10 +36,19 @@
         private class DEPENDENCYSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
             /// <summary>
+            /// Target metaclass, by definition the one of the plain dependency link
+            /// </summary>
+            internal const string TARGET = DEPENDENCYLINKAggregationData.TARGET;
+            /// <summary>
+            /// Key of the aggregation
+            /// </summary>
+            internal const string KEY = "dependencySelfLink";
+
+            /// <summary>
             /// The target name matches both Dependency_Link classes, the one in Kernel and the one
             /// in Kernel.Classes, since both use the same METACLASS string.
             /// </summary>
-            internal DEPENDENCYSELFLINKAggregationData() : base("Dependency Link", "dependencySelfLink")
+            internal DEPENDENCYSELFLINKAggregationData() : base(TARGET, KEY)
             {
             }
         }
@@ -50,7 +59,16 @@
         /// </summary>
         private class ASSOCIATIONSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal ASSOCIATIONSELFLINKAggregationData() : base("Association Link", "associationSelfLink")
+            /// <summary>
+            /// Target metaclass of the aggregation
+            /// </summary>
+            internal const string TARGET = "Association Link";
+            /// <summary>
+            /// Key of the aggregation
+            /// </summary>
+            internal const string KEY = "associationSelfLink";
+
+            internal ASSOCIATIONSELFLINKAggregationData() : base(TARGET, KEY)
             {
             }
         }
@@ -61,7 +79,16 @@
         /// </summary>
         private class COMPONENTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal COMPONENTAggregationData() : base("Component", "component")
+            /// <summary>
+            /// Target metaclass of the aggregation
+            /// </summary>
+            internal const string TARGET = "Component";
+            /// <summary>
+            /// Key of the aggregation
+            /// </summary>
+            internal const string KEY = "component";
+
+            internal COMPONENTAggregationData() : base(TARGET, KEY)
             {
             }
         }
@@ -72,7 +99,16 @@
         /// </summary>
         private class DEPENDENCYLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal DEPENDENCYLINKAggregationData() : base("Dependency Link", "dependencyLink")
+            /// <summary>
+            /// Target metaclass of the aggregation, shared with the self-link
+            /// </summary>
+            internal const string TARGET = "Dependency Link";
+            /// <summary>
+            /// Key of the aggregation
+            /// </summary>
+            internal const string KEY = "dependencyLink";
+
+            internal DEPENDENCYLINKAggregationData() : base(TARGET, KEY)
             {
             }
         }
@@ -82,7 +118,16 @@
         /// </summary>
         private class OBJECTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal OBJECTAggregationData() : base("Object", "object")
+            /// <summary>
+            /// Target metaclass of the aggregation
+            /// </summary>
+            internal const string TARGET = "Object";
+            /// <summary>
+            /// Key of the aggregation
+            /// </summary>
+            internal const string KEY = "object";
+
+            internal OBJECTAggregationData() : base(TARGET, KEY)
             {
             }
         }
@@ -119,6 +164,55 @@
             /// Directed aggregation named "Object" with source "Component" and target "Object"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OBJECT = new OBJECTAggregationData();
+
+            /// <summary>
+            /// Finds the aggregation with source "Component" that has the given key
+            /// </summary>
+            /// <param name="key">Key of the aggregation, matched case-sensitively</param>
+            /// <returns>The aggregation, or null if "Component" has none with this key</returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByKey(string key)
+            {
+                switch (key)
+                {
+                    case DEPENDENCYSELFLINKAggregationData.KEY:
+                        return DEPENDENCY_SELF_LINK;
+                    case ASSOCIATIONSELFLINKAggregationData.KEY:
+                        return ASSOCIATION_SELF_LINK;
+                    case COMPONENTAggregationData.KEY:
+                        return COMPONENT;
+                    case DEPENDENCYLINKAggregationData.KEY:
+                        return DEPENDENCY_LINK;
+                    case OBJECTAggregationData.KEY:
+                        return OBJECT;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the aggregation with source "Component" that fits the given target metaclass
+            /// </summary>
+            /// <param name="target">Target metaclass, matched case-sensitively</param>
+            /// <param name="toItself">true if it ends at the Component it starts from, false if at another element</param>
+            /// <returns>The aggregation, or null if "Component" has none that fits</returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByTarget(string target, bool toItself)
+            {
+                switch (target)
+                {
+                    case DEPENDENCYLINKAggregationData.TARGET:
+                        return toItself ? DEPENDENCY_SELF_LINK : DEPENDENCY_LINK;
+                    case ASSOCIATIONSELFLINKAggregationData.TARGET:
+                        // there is no plain association link to fall back on
+                        return toItself ? ASSOCIATION_SELF_LINK : null;
+                    case COMPONENTAggregationData.TARGET:
+                        // a Component cannot nest itself
+                        return toItself ? null : COMPONENT;
+                    case OBJECTAggregationData.TARGET:
+                        return toItself ? null : OBJECT;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
